Every time the page layout reports a focus map change, the relationship manager drops and re-creates all its map and layout listeners. If the window is visible, it also rebuilds the whole relationship tree. It does this even when the focus map is the one it already follows and the tree was already built for it.

Make this notification cheap. Only what really differs should be re-attached, and a repeated notification for the same map should not rebuild the tree again. A real change of map, layout or document must still refresh everything as it does today.

The handler for the layout's FocusMapChanged event takes the bluntest route. It calls StopDocEventListeners, then StartDocEventListeners, and then, if the window is visible, m_pRelationshipTree.PopulateTree. Nothing in it asks whether the focus map differs from the one in m_pMap, or whether the tree has already been filled for that map. Every notification therefore costs the same, whether or not it brings any news.

There are two kinds of waste here. The smaller one is the listeners: StartDocEventListeners attaches to both the map and the page layout, so a change of map alone also takes up the layout listener again, although the layout is the very object that raised the event. Each of these is a round trip through COM interop. The larger one is PopulateTree, which probably walks the relationships of the map and rebuilds the nodes. Users feel that part when they switch between data frames.

I want the handler to compare before it acts. If the document and its page layout are the ones already held in m_pMxDoc and m_pPageLayout, only the map can have changed, so only the VersionChanged listener has to move. FollowMap does this: it returns at once when the map equals m_pMap; otherwise it detaches the handler from the old map, stores the new one and attaches again. In that case the layout listener stays where it is.

If there is no map document, or the document or layout is a different object, I keep the full stop and start that runs today. These cases should be rare, and the broad route is right for them because the layout listener has to move as well. It also means that a comparison which wrongly reports a difference, for example because a COM wrapper was released and re-created, costs only time. The result is then what the present code gives.

For the tree I considered simply skipping PopulateTree when the map equals m_pMap, but that is not safe. StartDocEventListeners also stores the focus map, and the window class calls it from elsewhere too, so m_pMap can already hold a new map before this handler has filled the tree for it. A change that arrives while the window is hidden is similar: the map moves but the tree does not. So I keep a separate flag, m_bTreeShowsMap, which says that this handler has filled the tree since the current map was taken up.

The flag becomes true only after PopulateTree returns, so an exception there leaves it false and the next notification tries again. It goes back to false in FollowMap when the map really moves, and at the top of StartDocEventListeners, before the early return for a missing map document. That position matters: without a map document the handler takes the full route, and a visible window must still fill its tree on each notification, as it does now.

Take a visible window that follows map A, with the tree not yet filled by this handler, and let three notifications arrive with focus maps B, B and A. Under the present lines that is three full stop and start rounds and three calls to PopulateTree. Under the new lines the first moves the version listener from A to B and fills the tree, the second finds B in m_pMap and the flag true and does neither, and the third moves the listener back to A and fills the tree. That makes two listener moves and two tree builds, and the layout listener is never touched.

Now take a window that is hidden when the focus goes from A to B. Today the listeners are rebuilt and the tree is left alone. With the new lines the version listener moves to B and the flag is false, so if B is announced again once the window is visible, the tree is filled, just as today. The saving never removes the first build for a map.

One consequence has to be accepted knowingly. A repeated notification for the same map currently also works as an accidental refresh, picking up whatever has changed in the map since the last build. That goes away. Relationship and version changes have handlers of their own, which probably keep the tree current, but whether anything relies on the accidental refresh still has to be checked, for example when layers are added to the focus map. I also assume that StopDocEventListeners detaches using m_pMap and m_oVersionChangedEventHandler, so both fields keep their meaning and always describe the listener that is attached.

A test should use a document whose focus map can be switched, and count the calls to PopulateTree and the subscriptions on map and layout. It should pin down one build per real change, none for a repeat, none while hidden followed by one at the next notification when visible, and the full route when the page layout is replaced. It should also check that after moving from A to B a version change on A no longer reaches MapEvents_VersionChanged, while one on B reaches it exactly once.

@@ -6,6 +6,11 @@
 {
 	public partial class RelationshipManagerDialog
 	{
+		/// <summary>
+		/// True once a focus map change has filled the tree for the map that is listened to now.
+		/// </summary>
+		private bool m_bTreeShowsMap;
+
 		/// <summary>
 		/// Listens to the document (new, open), the editor (start, stop, delete, undo, redo), the
 		/// nautical edit extension's relationship refresh, and the focus map and page layout.
@@ -51,6 +56,7 @@
 		/// </summary>
 		private void StartDocEventListeners()
 		{
+			m_bTreeShowsMap = false;
 			m_pMxDoc = m_pApp.Document as IMxDocument;
 			if (m_pMxDoc == null)
 				return;
@@ -58,12 +64,7 @@
 			m_pMap = m_pMxDoc.FocusMap;
 			m_pPageLayout = m_pMxDoc.PageLayout;
 
-			IMapEvents_Event pMapEvents = m_pMap as IMapEvents_Event;
-			if (pMapEvents != null)
-			{
-				m_oVersionChangedEventHandler = new IMapEvents_VersionChangedEventHandler(MapEvents_VersionChanged);
-				pMapEvents.VersionChanged += m_oVersionChangedEventHandler;
-			}
+			AttachMapEvents();
 
 			IActiveViewEvents_Event pLayoutEvents = m_pPageLayout as IActiveViewEvents_Event;
 			if (pLayoutEvents != null)
@@ -75,14 +76,55 @@
 
 		/// <summary>
 		/// Another focus map: its version changes are listened to instead, and the tree shows its relationships.
+		/// The layout listener moves only with the document or its layout, and a repeated
+		/// notification for the same map does not fill the tree again.
 		/// </summary>
 		private void ActiveViewEvents_FocusMapChanged()
 		{
-			StopDocEventListeners();
-			StartDocEventListeners();
-			if (Visible)
+			IMxDocument pMxDoc = m_pApp.Document as IMxDocument;
+			if (pMxDoc == null || pMxDoc != m_pMxDoc || pMxDoc.PageLayout != m_pPageLayout)
+			{
+				StopDocEventListeners();
+				StartDocEventListeners();
+			}
+			else
+			{
+				FollowMap(pMxDoc.FocusMap);
+			}
+
+			if (Visible && !m_bTreeShowsMap)
 			{
 				m_pRelationshipTree.PopulateTree();
+				m_bTreeShowsMap = true;
+			}
+		}
+
+		/// <summary>
+		/// Listens to the version changes of the given map instead of the present one, if they differ.
+		/// </summary>
+		private void FollowMap(IMap pMap)
+		{
+			if (pMap == m_pMap)
+				return;
+
+			IMapEvents_Event pOldMapEvents = m_pMap as IMapEvents_Event;
+			if (pOldMapEvents != null)
+			{
+				pOldMapEvents.VersionChanged -= m_oVersionChangedEventHandler;
+			}
+
+			m_pMap = pMap;
+			m_bTreeShowsMap = false;
+			AttachMapEvents();
+		}
+
+		private void AttachMapEvents()
+		{
+			IMapEvents_Event pMapEvents = m_pMap as IMapEvents_Event;
+			if (pMapEvents != null)
+			{
+				m_oVersionChangedEventHandler = new IMapEvents_VersionChangedEventHandler(MapEvents_VersionChanged);
+				pMapEvents.VersionChanged += m_oVersionChangedEventHandler;
 			}
 		}
 
